A red point node can gain a child but has no proper way to drop a single one. Taking a lit child out of the list by hand leaves the parent and its ancestors lit with nothing beneath them. Removing one child should bring the remaining tree's red points up to date.

Today AddChild only appends to childs, and nothing beside it does the reverse. The list is public, so a caller can take an entry out directly; the program already empties it wholesale with childs.Clear(). But isShow on an ancestor is a stored flag that, disposal aside, only SetState moves, as the header comment describes. Editing the list never triggers that walk, so a point lit by the departed child stays on, and the child still holds a parent reference through which a later SetState would reach the old tree.

I want a removal counterpart on the node itself, because the rule that an ancestor is shown while any of its children is belongs here. Hiding the child with SetState(false) before removing it from the list would fix the ancestors, but it also changes the child's own flag and image, which is wrong if the child is to be attached elsewhere. Instead I detach it, clear its parent, and pass SetState the answer to whether any remaining child is shown.

Take a lit parent with A shown and B hidden. Removing A from the list today leaves the parent's isShow at true. With the new method, the remaining check over B gives false, so SetState(false) runs on the parent and carries on upwards. If B is shown too, the check gives true and the parent stays lit.

The recalculation hangs on this node's isShow rather than the child's. A child whose flag has already been turned off before removal would otherwise skip it and leave the parent stale. The consequence is that a lit node with no shown children left goes dark on any successful removal, including when its last child leaves. A node that is not in the list changes nothing, and its parent must stay intact. Tests should pin those cases, plus the removed child keeping its own isShow. The header comment should mention the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * A node in the red point tree that holds a key, the UI it decorates, its shown flag and links to
  * its parent and children. SetState records the flag, creates or toggles the point image through
- * SetImage, then walks up so an ancestor is shown while any of its children is. OnDispose tears
- * down the subtree children first and destroys the created images.
+ * SetImage, then walks up so an ancestor is shown while any of its children is. RemoveChild detaches
+ * a child and re-evaluates this node by the same rule. OnDispose tears down the subtree children
+ * first and destroys the created images.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
     }
 
     /// <summary>
+    /// 移除一个子节点，并重新计算本节点的红点状态
+    /// </summary>
+    /// <param name="aChild"></param>
+    public void RemoveChild(RedPointNode aChild)
+    {
+        if (!childs.Remove(aChild)) return;
+
+        aChild.parent = null;
+
+        // Checks this node's flag, not the child's: the child may have been turned off already.
+        if (isShow)
+        {
+            SetState(childs.Any(a_Child => a_Child.isShow));
+        }
+    }
+
+    /// <summary>
     /// 显示icon图片
     /// </summary>
     /// <param name="aIsShow"></param>
